The year overview reads its data only once, when the view model is constructed. The program keeps a single long-lived instance of it, so once months are added or weights change, the year list and the "Sum" in the title go stale. The only way to see current figures is to restart the application. The page should be able to re-read the year list and weight difference on demand, both from a control on the page and from code that navigates to it. It should also expose when the figures were last read, so the view can show how current they are.

Right now `Initialize` does everything at construction. It assigns `Years` from `data.GetYears()`, builds `Title` from the localized "SumLbl" text plus `data.GetDiff()` and " Kg", and creates the `Back` command. Nothing calls any of that again. The program keeps the view model in a static field that the locator fills once with `new YearViewModel()` and hands out as `YearViewStatic`. So the instance lives as long as the application, and whatever `CoreData` held at that first moment is what the page shows from then on.

The `data` field is captured from `CoreData.Instance` once, and its comment says every read goes to that same instance. The reads themselves are not the problem, because the singleton is the live store. The problem is that the reads happen only once. For example, say the label is "Sum: " and the difference is 3.5 at construction. The title is "Year Overview : Sum: 3.5 Kg". Later the user records more data, and `GetDiff()` would now give 4.25. Under the present code the title still reads "Year Overview : Sum: 3.5 Kg" on every visit. After the change, triggering a refresh re-reads the singleton and the title becomes "Year Overview : Sum: 4.25 Kg". The `Title` setter sees a different string and raises the change notification, so the bound view updates.

I move the loading into its own public method, `Reload`. It assigns `Years`, builds `Title`, and stamps the time. `Initialize` calls it first and then creates the commands, so construction still reads the years before the title, and the title text is built exactly as before. A new `Refresh` RelayCommand calls the same method. It sits next to `Back` and follows its pattern: a property with a private setter, created in `Initialize` with a lambda. A view can bind a button to it the same way it binds the back button.

I considered putting the refresh into the constructor only, or re-creating the view model in the locator. The locator route would break the one-instance model every binding relies on, and it means touching another file. Re-reading inside the existing instance keeps the bindings intact. The property setters already raise `RaisePropertyChanged` only on real changes, so a refresh that finds nothing new produces no spurious notifications for `Title`.

Making `Reload` public, instead of offering only the command, serves the other path. Navigation happens by sending a `Navigator` message through the default Messenger. The code that handles those messages and switches pages is probably the natural place to ask the year page to refresh before it is shown. That code does not need to go through `ICommand.Execute`.

The second addition is a `LastUpdated` property of type `DateTime`, with its own `LastUpdatedPropertyName` constant. It is backed by a private field and has a private setter that follows the same compare-then-notify shape as the other two. `Reload` sets it to `DateTime.Now` at the end. The instance is long-lived, so the page otherwise has no way to say how old its sum is. This gives the view something to show next to the title without changing the title text, which stays exactly as it is today.

On the `Years` edge case: the setter compares references. If `GetYears()` builds a new collection on each call, the refresh replaces it and notifies. If it hands back the same collection it already returned, the setter ignores the assignment. In that case the collection is probably being updated in place, and an `ObservableCollection` raises its own collection-changed events, so the view still follows. I do not force a `Years` notification for an unchanged reference. Rebinding the same object would not make an items control redraw anyway.

On the missing-resource edge case: if "SumLbl" is not found, `GetObject` returns null and `ToString` throws. That behaviour stays, and the comment describing it moves with the title line into `Reload`. During construction the exception still surfaces before `Back` is created, just as now. During a later refresh it surfaces from the command. By then `Years` has already been reassigned and `Title` and `LastUpdated` keep their previous values. I leave that alone; guarding the lookup is a separate concern from refreshing.

A few comments become false and need mending. The header says "Both properties raise change notifications only when the value actually changes", and now there are three. It should also mention the Refresh command and that the data can be re-read. The comment on `_myTitle` says the initial text is replaced by `Initialize`. It is now `Reload`, called from `Initialize`, that replaces it. The comment on `data` is still true, but I extend it to say that each reload reads from the same singleton again. That explains why a refresh sees current figures.

Callers that exist keep working. The locator's `new YearViewModel()` still compiles and still gets a fully loaded instance. The existing property names, the `Back` command and the two constants are untouched. The only visible differences are the new `Refresh` command, `Reload`, `LastUpdated` and its constant, plus one extra property-changed event for `LastUpdated` during construction. Nothing is subscribed at that point, so that event is harmless.

A test should pin down the following. After construction, `Title` matches the format built from "SumLbl" and `GetDiff()`, and `LastUpdated` is set. After the store's difference changes, executing `Refresh` changes `Title` to the new figure and raises a `Title` notification. Refreshing twice with no data change raises no `Title` notification but does move `LastUpdated` forward or keep it equal. `Back` still sends a `Navigator` with `To` set to `Main` and `Result` set to `None`.

@@ -2,8 +2,10 @@
  * View model for the year overview page. On construction it reads the year list and a weight
  * difference from the CoreData singleton. It builds its title from the localized "SumLbl" resource
  * and sets up a Back command. That command sends a Navigator message through the MVVM Light
- * default Messenger to return to the main page. Both properties raise change notifications only
- * when the value actually changes.
+ * default Messenger to return to the main page. A Refresh command (and the public Reload method
+ * behind it) reads the year list and the weight difference again, so the long-lived instance can
+ * show current figures, and records the time of that read in LastUpdated. All three properties
+ * raise change notifications only when the value actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,17 +23,24 @@
 
         public const String YearsPropertyName = "Years";
         public const String TitlePropertyName = "Title";
+        public const String LastUpdatedPropertyName = "LastUpdated";
 
 
         private ObservableCollection<MonthItem> _myYears;
         /// <summary>
-        /// This initial text is replaced by Initialize during construction.
+        /// This initial text is replaced by Reload, which Initialize calls during construction.
         /// </summary>
         private String _myTitle = "Month Overview";
+
+        /// <summary>
+        /// Time of the last read from CoreData, set by Reload.
+        /// </summary>
+        private DateTime _myLastUpdated;
 
 
         /// <summary>
         /// Captured once when the object is created; every read below goes to that same instance.
+        /// Reload reads from it again, so a refresh sees whatever the singleton holds at that time.
         /// </summary>
         private CoreData data = CoreData.Instance; 
 
@@ -49,19 +58,39 @@
 
         private void Initialize()
         {
+            Reload();
+            Back = new RelayCommand(() =>
+            {
+                OnBack();
+            });
+            Refresh = new RelayCommand(() =>
+            {
+                Reload();
+            });
+        }
+
+        public RelayCommand Back { get; private set; }
+
+        /// <summary>
+        /// Re-reads the overview from CoreData; bound views pick up the new values through the
+        /// property change notifications.
+        /// </summary>
+        public RelayCommand Refresh { get; private set; }
+
+        /// <summary>
+        /// Reads the year list and the weight difference from CoreData again, rebuilds the title
+        /// and records the time of the read.
+        /// </summary>
+        public void Reload()
+        {
             Years = data.GetYears();
 
             // If GetObject finds no "SumLbl" resource it returns null and ToString throws; with a
             // label "Sum: " and a difference of 3.5, the title reads "Year Overview : Sum: 3.5
             // Kg".
             Title = "Year Overview : " + WPFLocalization.LocalizationManager.ResourceManager.GetObject("SumLbl").ToString() + data.GetDiff() + " Kg";
-            Back = new RelayCommand(() =>
-            {
-                OnBack();
-            });
+            LastUpdated = DateTime.Now;
         }
-
-        public RelayCommand Back { get; private set; }
 
         /// <summary>
         /// The view model navigates by message only: whichever object is registered for Navigator
@@ -109,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// When the year list and the title were last read from CoreData.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+
+            get { return _myLastUpdated; }
+
+            private set
+            {
+                if (_myLastUpdated == value)
+                {
+                    return;
+                }
+                _myLastUpdated = value;
+
+                RaisePropertyChanged(LastUpdatedPropertyName);
+            }
+        }
+
 
  
     }
